Which clip an animation shows in each of its five directions depends on the order the bank lists its clips. A plain "walk" listed after "walk.3" is never used, and equally near sides swap. The same clips should always give the same directions, whatever their order.

Each clip goes into the five slots as it arrives, and two rules there depend on what came before. An unsided clip uses `??=`, so it only fills empty slots. A sided clip fills every empty slot, so an unsided clip that follows one finds nothing free. Separately, a sided clip moves into another slot only when it is strictly nearer, so on a tie whichever clip came first stays. Clips probably arrive in the order the bank lists them, which an author has no reason to treat as meaningful.

With "walk" and then "walk.3", the slots today are [walk, walk, walk, walk.3, walk]. With "walk.3" first, all five hold walk.3 and "walk" is unreachable through this table. Under the new rule both orders give the first result. For ties, "walk.0" then "walk.4" leaves walk.0 in slot 2, while the reverse leaves walk.4 there. Both orders now give [walk.0, walk.0, walk.0, walk.4, walk.4].

I take the unsided-first result as the intended one, because the existing comment already says a sided clip replaces an unsided one only in its own slot. So the unsided clip should claim every slot except one holding the sided clip for exactly that side, which I recognise by its name. For ties the lower side wins, which is what ascending order already produces, so banks written that way keep their slots. Sorting the clip names before registering them would also remove the dependence, but it would leave the rule hidden in the callers, and every caller would have to remember it. Settling it where the slots are assigned is safer.

Banks that list a sided clip before its unsided one, or equally near sides in descending order, will visibly change; that is the point. A test should register the same names in several orders and compare all five slots, including a mix such as "walk.0", "walk", "walk.1", which must give [walk.0, walk.1, walk, walk, walk], and a tie between sides 1 and 3 for slot 2.

@@ -452,25 +452,28 @@
             directions[animation] = sides = new string[5];
         if (!sided)
         {
-            // An unsided clip fills only empty slots, and a later sided clip replaces it only in
-            // that clip's own slot, because its name has a different length and so counts as side
-            // -1.
-            for (int side = 0; side < 5; side++) sides[side] ??= clip;
+            // An unsided clip serves every side without a clip of its own, taking back slots that
+            // an earlier sided clip only borrowed. A later sided clip replaces it only in that
+            // clip's own slot, because its name has a different length and so counts as side -1.
+            for (int side = 0; side < 5; side++)
+                if (sides[side] != $"{clip}.{side}") sides[side] = clip;
             return;
         }
         // The clip always takes its own slot, even one held by another clip.
         int own = clip[^1] - '0';
         sides[own] = clip;
-        // Other slots move to this clip when empty or when its side is strictly nearer than the
-        // current one. Adding "walk.0" then "walk.4" gives [walk.0, walk.0, walk.0, walk.4,
-        // walk.4]; slot 2 is a tie, so the earlier clip stays.
+        // Other slots move to this clip when empty, when its side is strictly nearer than the
+        // current one, or when it is equally near and lower. Adding "walk.0" and "walk.4" in
+        // either order gives [walk.0, walk.0, walk.0, walk.4, walk.4]; slot 2 is a tie, which the
+        // lower side wins.
         for (int side = 0; side < 5; side++)
         {
             string? current = sides[side];
             int currentSide = current is not null && current.Length == clip.Length && current[..dot] == animation
                 ? current[^1] - '0' : -1;
+            int gain = Math.Abs(currentSide - side) - Math.Abs(own - side);
             if (current is null || currentSide >= 0 && currentSide != side
-                && Math.Abs(own - side) < Math.Abs(currentSide - side))
+                && (gain > 0 || gain == 0 && own < currentSide))
                 sides[side] = clip;
         }
     }
